After a search pass that finds nothing and is allowed to continue, NetGameSearch pauses only 10 ms before the next Find, and callers cannot change that. A screen that keeps searching therefore queries almost back to back. Let callers set the pause in milliseconds through a RetryDelay property. It should default to today's 10, reject negative values, and not hold up a stop request when long.

At the end of each pass that has not already hit a break or continue, the loop checks bDone. If it is false, the thread sleeps for a literal 10 ms and goes round for the next Find; otherwise it sets m_bStop. That literal is the only pacing between two searches. Retrying makes sense because sessions come and go, but a new search 10 ms after the last one has little chance of a different answer and keeps the network busy. A screen that wants to look again every few seconds has no way to say so here.

I want the pause to be a property of the search object, held in a field beside the other search state and starting at 10. The alternative is a value on the failure event arguments, next to the handler's decision to continue. That would have to be carried out of both the miss path and the exception path to the one place that sleeps after a failed pass, for little gain. The property covers the same need, because the loop reads it when the pause begins: a handler that sets it while handling a failure affects the very next pause, so a growing back-off is possible. Setting it in the middle of a pause only affects the following one.

Simply passing a larger number to Thread.Sleep would be wrong. m_bStop cannot be noticed during a single long sleep, and starting a new search probably waits for the old thread, so a caller could be blocked for the whole delay. I split the pause into steps of at most 50 ms and check m_bStop before each one. With the default of 10 there is one Sleep(10), as now, except that it is skipped if a stop has already been requested. With 5000 the loop makes 100 sleeps of 50 ms, and a stop request is seen after the current step instead of after five seconds. With 120 the steps are 50, 50 and 20. Sleep may overshoot a little on each step, so the documentation promises a minimum pause, not an exact one.

Zero is a reasonable request and means no pause at all, since the step loop never runs. A negative number has no sensible meaning, and -1 is the infinite timeout for Thread.Sleep, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The screens all go through NetGameSearch.Instance, so the value persists from one screen to the next; I say that in the property comment. None of them has to change, because the default keeps the present interval.

Tests should pin down that the property reads 10 on a new object, that -1 throws and keeps the earlier value, and that 0 is accepted. With a handler that always continues, a delay of 300 should put at least roughly that long between two failure events, and a stop during a delay of several seconds should end the thread promptly. That last check matters most, since it guards the stepping. Quick join also consults IsActive, which probably stays true during a longer pause; that still has to be checked against what the screen expects.

@@ -68,6 +68,27 @@
         /// </summary>
         bool m_bCleanedUp = false;
         AvailNetSessionFilter m_filterDelegate = null;
+        /// <summary>
+        /// Longest single sleep, in milliseconds, while pausing between two passes.
+        /// </summary>
+        const int RetrySleepStep = 50;
+        int m_retryDelay = 10;
+
+        /// <summary>
+        /// Minimum pause in milliseconds between a failed pass and the next Find. Zero means no
+        /// pause. It is read when a pause begins, so an OnFailure handler can change it for the
+        /// pause that follows. The value is kept when a new search is started.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_retryDelay = value;
+            }
+        }
 
         public static NetGameSearch Instance
         {
@@ -260,9 +281,18 @@
                     }
                 }
 
-                // Pauses 10 ms before the next Find.
+                // Pauses for RetryDelay before the next Find. The pause is split into short steps
+                // so that a stop request does not have to wait for a long delay to run out.
                 if (!bDone)
-                    Thread.Sleep(10);
+                {
+                    int remaining = m_retryDelay;
+                    while (remaining > 0 && !m_bStop)
+                    {
+                        int step = Math.Min(remaining, RetrySleepStep);
+                        Thread.Sleep(step);
+                        remaining -= step;
+                    }
+                }
                 else
                     m_bStop = true;
             }
